Every setting changed on the simulation settings page goes straight onto the simulation and overwrites the previous value, which is then lost. A user who tries another strategy option or types a bad name cannot back out, and the code behind the page cannot tell whether anything has been altered. The settings object should know whether the page has changed any setting, be able to put the changed settings back as they were, and be able to treat the current values as the new starting point, for example after a save. Edits must still reach the simulation immediately.

The settings object is a thin layer over an ISimulation. Each writable property has a getter that returns the simulation's value and a setter that assigns to it, such as `_simulation.ServiceGuid = value`. The header comment says as much: edits take effect immediately and nothing is held here to commit later.

The need follows from those setters. Each one overwrites the simulation's value without looking at what was there. Once `SimulationName` has been set, the earlier `ShortDescription` exists nowhere in this class. The header also says the name check delegates to the simulation's own validation of `ShortDescription`, so a name has to be on the simulation before it can be judged. A rejected name has therefore already replaced the good one.

The obvious alternative is to buffer edits and write them on commit. I decide against it, because it breaks the documented promise that edits take effect at once. It would also make the name check examine the old name, since that check reads the simulation and not this object. Anything else that reads the same simulation while the page is open would probably see stale values too.

Another option is to snapshot all eight writable settings in the constructor. That would make construction read the simulation, which today only stores the reference. It would also mean that reverting rewrites settings the page never touched, possibly undoing changes made elsewhere in the meantime. I prefer to remember a value only when the page actually edits that setting.

So the setters keep writing through, but they do it by way of one private generic helper, `ApplyEdit`. It takes the setting's name, the current value, the new value and a delegate that performs the write. Because the current value is an argument, it is read before the write happens, which is the only moment the old value is still available.

The helper writes first and records afterwards. If the simulation's setter throws, the exception reaches the caller as it does today and no record is made of an edit that did not happen. The write also happens when the value is unchanged, because today's setters always assign and I have no reason to suppress that. The one extra interaction with the simulation is the read before each write.

Only the first edit of a setting creates an entry; later edits find it by name and leave its original alone. If the new value equals the original, the entry is dropped, so typing a name and then typing the old one back counts as no change. Static `object.Equals` handles nulls and compares strings, booleans and Guids by value. The behaviour and option types are probably enums, which also compare by value when boxed.

Take a simulation whose `ShortDescription` is "Base case". Under the present lines, setting `SimulationName` to "Trial" and then to an empty string leaves the empty string, and "Base case" is gone. With the helper, the simulation passes through exactly the same values, but the entry made at "Trial" still holds "Base case" after the second edit. `HasEdits` is true, and `RevertEdits` assigns "Base case" back and leaves `HasEdits` false.

Take `RolloverSurplus` next, with `SurplusRollover` starting at false. Today, ticking and unticking the box leaves false and no sign of whether anything differs. Under the new lines the first set records false and makes `HasEdits` true; the second writes false, finds it equal to the recorded original and removes the entry. The simulation sees both assignments, just as it does now.

Reverting works from the newest entry to the oldest, like an undo stack, because a list gives a defined order. Each entry is removed only after its restore succeeds, so if one assignment throws, that entry and the older ones can still be retried. If assigning one setting makes the simulation change another that the page did not edit, that second value is not restored. Whether any simulation setter does this still has to be checked.

A third operation is needed because originals go out of date. Once the simulation has been saved, reverting to values from before the save would be wrong, so `AcceptEdits` forgets the originals without touching the simulation, and the next edit records a fresh one. Nothing here can know when a save happens, so that call belongs to the code that performs it.

The edit-simulation presenter constructs this class directly with its simulation and holds it through a `var`, so it has the concrete type and can reach the new members without any change to `ISimulationSettingPageDs`. The constructor keeps its signature and still only stores what it is given. Two settings objects over one simulation would each track only their own edits, which seems right for something that represents one page's session.

There are limits I accept. Reverting changes the simulation but raises no notification from this class, so a page that stays open probably has to rebind to show the restored values. A null `Description` that a text box writes back as an empty string counts as an edit, because the two really are different values on the simulation. Two comments also need care: the header should mention the remembered values, and the remark that every property dereferences the simulation must be narrowed to setting properties, since `HasEdits` reads only the list.

Tests should pin down that each of the eight setters still assigns to the simulation immediately and that each one reverts to its own original, which would catch a wrong name or a wrong target in any of them. They should also cover two edits of one setting followed by a revert, an edit back to the original value, an accept followed by a new edit and a revert, and a simulation setter that throws leaving `HasEdits` unchanged. A revert with nothing edited should assign nothing at all.

@@ -1,7 +1,9 @@
 /*
  * Exposes a simulation's settings to the settings page as properties that can be bound. Most
  * properties read and write straight through to the wrapped simulation, so edits take effect on it
- * immediately and nothing is held here to commit later. The model, strategy and data names and the
+ * immediately and nothing is held here to commit later. The value a setting had before its first
+ * edit is remembered, so that edits can be reverted until they are accepted.
+ * The model, strategy and data names and the
  * two service lists are read-only views of objects reached through the simulation. The name check
  * delegates to the simulation's own validation of ShortDescription and runs under the
  * SimulationName rule set.
@@ -19,10 +21,15 @@
     public class SimulationSettingPageDs : BaseBusinessObject, ISimulationSettingPageDs
     {
         /// <summary>
-        /// Every property dereferences this field, so a null simulation makes each access throw.
+        /// Every setting property dereferences this field, so a null simulation makes each access throw.
         /// </summary>
         private readonly ISimulation _simulation;
 
+        /// <summary>
+        /// One entry per setting that was edited away from its original value, oldest entry first.
+        /// </summary>
+        private readonly List<SettingEdit> _edits = new List<SettingEdit>();
+
         public SimulationSettingPageDs(ISimulation sim)
         {
             _simulation = sim;
@@ -44,7 +51,7 @@
         public System.Guid ServiceGuid
         {
             get { return _simulation.ServiceGuid; }
-            set { _simulation.ServiceGuid = value; }
+            set { ApplyEdit("ServiceGuid", _simulation.ServiceGuid, value, v => _simulation.ServiceGuid = v); }
         }
 
         /// <summary>
@@ -53,13 +60,13 @@
         public string SimulationName
         {
             get { return _simulation.ShortDescription; }
-            set { _simulation.ShortDescription = value; }
+            set { ApplyEdit("SimulationName", _simulation.ShortDescription, value, v => _simulation.ShortDescription = v); }
         }
 
         public string Description
         {
             get { return _simulation.LongDescription; }
-            set { _simulation.LongDescription = value; }
+            set { ApplyEdit("Description", _simulation.LongDescription, value, v => _simulation.LongDescription = v); }
         }
 
         public string ModelName
@@ -81,25 +88,25 @@
         public SimulationBehaviour SimulationBehaviour
         {
             get { return _simulation.SimulationBehaviour; }
-            set { _simulation.SimulationBehaviour = value; }
+            set { ApplyEdit("SimulationBehaviour", _simulation.SimulationBehaviour, value, v => _simulation.SimulationBehaviour = v); }
         }
 
         public DegradationStrategyOption DegradationStrategyOption
         {
             get { return _simulation.DegradationStrategyOption; }
-            set { _simulation.DegradationStrategyOption = value; }
+            set { ApplyEdit("DegradationStrategyOption", _simulation.DegradationStrategyOption, value, v => _simulation.DegradationStrategyOption = v); }
         }
 
         public OptimisationBehaviour OptimisationBehaviour
         {
             get { return _simulation.OptimisationBehaviour; }
-            set { _simulation.OptimisationBehaviour = value; }
+            set { ApplyEdit("OptimisationBehaviour", _simulation.OptimisationBehaviour, value, v => _simulation.OptimisationBehaviour = v); }
         }
 
         public BenefitStrategyOption BenefitStrategyOption
         {
             get { return _simulation.BenefitStrategyOption; }
-            set { _simulation.BenefitStrategyOption = value; }
+            set { ApplyEdit("BenefitStrategyOption", _simulation.BenefitStrategyOption, value, v => _simulation.BenefitStrategyOption = v); }
         }
 
         /// <summary>
@@ -108,7 +115,73 @@
         public bool RolloverSurplus
         {
             get { return _simulation.SurplusRollover; }
-            set { _simulation.SurplusRollover = value; }
+            set { ApplyEdit("RolloverSurplus", _simulation.SurplusRollover, value, v => _simulation.SurplusRollover = v); }
+        }
+
+        /// <summary>
+        /// True while at least one setting was last set here to something other than its original value.
+        /// </summary>
+        public bool HasEdits
+        {
+            get { return _edits.Count > 0; }
+        }
+
+        /// <summary>
+        /// Writes the original values back to the simulation, newest entry first. An entry is dropped
+        /// only after its value is restored, so a failure part way leaves the rest revertible.
+        /// </summary>
+        public void RevertEdits()
+        {
+            while (_edits.Count > 0)
+            {
+                var last = _edits.Count - 1;
+                _edits[last].Restore();
+                _edits.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later edits are compared with and reverted to.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            _edits.Clear();
+        }
+
+        /// <summary>
+        /// Writes the value through, then remembers what the setting held before its first edit. The
+        /// write comes first so that a setter that throws leaves no entry behind.
+        /// </summary>
+        private void ApplyEdit<T>(string settingName, T current, T value, System.Action<T> write)
+        {
+            write(value);
+
+            var edit = _edits.Find(e => e.SettingName == settingName);
+            if (edit == null)
+            {
+                edit = new SettingEdit(settingName, current, () => write(current));
+                _edits.Add(edit);
+            }
+
+            // Setting the original value again is the same as never having edited the setting.
+            if (object.Equals(edit.Original, value))
+            {
+                _edits.Remove(edit);
+            }
+        }
+
+        private class SettingEdit
+        {
+            public SettingEdit(string settingName, object original, System.Action restore)
+            {
+                SettingName = settingName;
+                Original = original;
+                Restore = restore;
+            }
+
+            public string SettingName { get; private set; }
+            public object Original { get; private set; }
+            public System.Action Restore { get; private set; }
         }
 
 
